The test helper can only send a GET or a POST of a urlencoded ASCII body, so no test can exercise a page that reads uploaded files or multipart form fields. Tests should be able to post multipart/form-data, with text fields and a file, through the same cookie and header handling.

Today `Send` picks its method from `body` alone: a null body means GET, and anything else becomes a `StringContent` encoded with `Encoding.ASCII` and labelled `application/x-www-form-urlencoded`, with `charset` only naming the charset. That suits percent-escaped form posts. It cannot carry a file, though. Raw bytes above 127 would turn into '?' under ASCII, and the server would never see multipart boundaries. `Text` only forwards to `Send`, so it has the same limit.

I could overload `body` or add a content-type argument, but the body would still be a string run through ASCII, so binary data still could not get through. A cleaner way is to let the caller pass a ready `HttpContent`, add it as an optional last parameter on both `Send` and `Text`, and supply a small static builder. The builder makes a `MultipartFormDataContent` from name, value pairs in the same flat-array style that `headers` already uses, plus one file field with its bytes. It adds fields with `StringContent` in UTF-8, so Japanese values such as 花子 arrive intact, and adds the file with `ByteArrayContent`. Because the new parameter comes last, every existing call keeps compiling and keeps its meaning. That holds for positional path and body calls and for the named `headers:` and `cookies:` calls.

The method rule becomes: GET only when both `body` and `content` are null, otherwise POST. If a caller passes both, `body` wins, as the urlencoded path did before, and `content` is ignored. I say so in the summary comment, which also has to stop claiming that only urlencoded bodies are posted. A test should pin down that an uploaded file's bytes come back unchanged and that a plain `Send( "request.aspx" )` still reports GET.

For example, `Send( "request.aspx" )` is a GET now and stays a GET. `Send( "upload.aspx", content: Site.Multipart( "file", "sample.txt", bytes, "note", "花子" ) )` cannot be expressed today. With the new lines it is a POST with a multipart body holding a "note" field and a "file" part named sample.txt.

@@ -45,14 +45,17 @@
 		}
 
 		/// <summary>
-		/// A GET, or a POST of a urlencoded body, with headers as name, value pairs, through a
-		/// client that keeps the given cookie jar and does not follow redirects.
+		/// A GET, or a POST of a urlencoded body or, when there is no body, of the given content,
+		/// with headers as name, value pairs, through a client that keeps the given cookie jar and
+		/// does not follow redirects.
 		/// </summary>
-		public Task<HttpResponseMessage> Send( string path, string body = null, string[] headers = null, CookieContainer cookies = null, string charset = "utf-8" )
+		public Task<HttpResponseMessage> Send( string path, string body = null, string[] headers = null, CookieContainer cookies = null, string charset = "utf-8", HttpContent content = null )
 		{
-			var request = new HttpRequestMessage( body == null ? HttpMethod.Get : HttpMethod.Post, Url( path ) );
+			var request = new HttpRequestMessage( body == null && content == null ? HttpMethod.Get : HttpMethod.Post, Url( path ) );
 			if( body != null )
 				request.Content = new StringContent( body, Encoding.ASCII, "application/x-www-form-urlencoded" ) { Headers = { ContentType = { CharSet = charset } } };
+			else
+				request.Content = content;
 			for( int i = 0; headers != null && i < headers.Length; i += 2 )
 				request.Headers.TryAddWithoutValidation( headers[i], headers[i + 1] );
 			var handler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = cookies ?? new CookieContainer() };
@@ -60,9 +63,9 @@
 		}
 
 		/// <summary>What Send answers, once it has answered 200.</summary>
-		public async Task<string> Text( string path, string body = null, string[] headers = null, CookieContainer cookies = null, string charset = "utf-8" )
+		public async Task<string> Text( string path, string body = null, string[] headers = null, CookieContainer cookies = null, string charset = "utf-8", HttpContent content = null )
 		{
-			var response = await Send( path, body, headers, cookies, charset );
+			var response = await Send( path, body, headers, cookies, charset, content );
 			Assert.Equal( HttpStatusCode.OK, response.StatusCode );
 			return await response.Content.ReadAsStringAsync();
 		}
@@ -73,6 +76,19 @@
 			foreach( var cookie in cookies )
 				jar.Add( Url( "" ), cookie );
 			return jar;
+		}
+
+		/// <summary>
+		/// A multipart/form-data body of fields as name, value pairs and one file field holding the
+		/// given bytes under the given file name.
+		/// </summary>
+		public static HttpContent Multipart( string field, string fileName, byte[] bytes, params string[] fields )
+		{
+			var form = new MultipartFormDataContent();
+			for( int i = 0; i < fields.Length; i += 2 )
+				form.Add( new StringContent( fields[i + 1], Encoding.UTF8 ), fields[i] );
+			form.Add( new ByteArrayContent( bytes ), field, fileName );
+			return form;
 		}
 
 		/// <summary>The value of a page's "name: value" line.</summary>
